Flat polylines and hatches mishandle figures that have no points. Adding a closed polyline with no points fails on its missing first point, while an open or empty one leaves a zero count behind. A hatch polygon whose loops are all empty still uses up count entries. An empty figure can also be refused over its color, so readers start a new entity for nothing. Empty figures should add no counts and no extents, should always be accepted, and should not appear among the loops handed to drawing and export. Figures with points must be stored exactly as today.

The compact layout only makes sense when every recorded figure owns some coordinate pairs. The header comment promises one count per figure for FlatPoly, and a loop count, one count per loop and a total for FlatHatch. Nothing there says what happens when the figure handed in has no points, and the adding methods answer that question in three different ways.

FlatPoly.Add is the worst of them. It joins p.box into Extents, takes count from p.DottedSingPoints.Count, and under p.Closed reads p.DottedSingPoints[0] without asking whether it exists. Suppose the entity already holds one open figure of 4 points, so Counts is 4. A closed polyline with no points then fails on the index, most likely with an out-of-range exception, after Extents has already been touched. An open one gets through and Counts becomes 4, 0.

AddPoints2D already knows about the problem, because its closing step tests count > 0 before it repeats points[0]. That prevents the failure but not the useless figure, since a zero still goes in as its count. So the two ways of adding a polyline disagree on closed empty input, and agree on leaving a zero for open empty input.

In FlatHatch.Add, empty loops are left out one by one, as its comment says, but a polygon made only of empty loops is not. With two empty loops the number of nonempty loops is 0, which is written, and then the total of 0 is written too. Two entries go into Counts for a polygon with no geometry, and they count against the 4096 limit in Accepts. The polygon's CurrentBox is joined into Extents as well, whatever it holds in that case.

My rule is that a figure without points is simply not stored. In FlatPoly.Add I read count first and leave before Extents is touched. In the example above, both the open and the closed empty polyline then leave Counts at 4 and Extents as it was. Once past that check, the first point is certain to exist, so the closing step needs no test of its own. AddPoints2D gets the same early exit, which makes its count > 0 test redundant, so I reduce the condition to Closed.

The alternative is to copy the count > 0 test from AddPoints2D into FlatPoly.Add. It is a smaller change, but it only swaps the failure for another zero count and leaves p.box joined in for a figure that draws nothing. Throwing an argument exception is wrong too: an empty polyline is harmless input, and the open variant is tolerated now.

I keep the point at which the style is taken over. The block ending just above the new check in FlatPoly.Add sets line weight and layer, and it still runs for an empty polyline, so a caller such as PathElement, which creates a FlatPoly and adds one polyline, still gets a styled entity. For hatches the color is taken while Counts is empty. Since an empty polygon no longer writes counts, a later polygon with points that is added directly supplies the color. Today, an empty red polygon followed by a blue one leaves the hatch red; afterwards it is blue, which matches the geometry it holds.

Accepts has to follow the same rule. HpglReader computes isnew from !flatPoly.Accepts(poly) together with a layer comparison, so a refusal makes it start another entity. If a red FlatPoly holds 100 points and an empty blue polyline arrives, the color test refuses it today. I return true first when there are no points, because such a polyline cannot exceed the limit or mix colors. The hatch version does the same when no loop has points. The layer comparison stays with the caller.

For hatches, both Accepts and Add need to know how many loops are nonempty, so that counting moves into one private helper, CountNonEmptyLoops, instead of being written twice. I leave the limit test on p.BoundaryLoops.Count. It is slightly strict for a polygon that mixes empty and full loops, but changing it would move the boundary for real geometry, and that is not the purpose here.

Loops also needs care. Counts can be filled without going through Add, as PointElement does with Counts.Add(1), and entities created earlier may already carry zeros. Today each zero size turns into an empty list for CADPainter and the DXF export, and filling or writing such a list is probably useless at best. I leave out zero sizes in both the hatch and the plain branch. A zero covers no points, so k stays in step: a plain entity with counts 4, 0, 3 gives lists of 4, 0 and 3 points now, and lists of 4 and 3 afterwards.

One consumer deserves a look before this goes in. CADConverter reads flatPoly.Counts[j] next to PCount(). A FlatPoly that has received only an open empty polyline used to have one zero there and will now have no entries, so it still has to be checked that the index is read only when points exist. An entity to which nothing was ever added would already be in that state, so it is probably fine.

Tests should pin both sides. Empty input, open and closed, through both FlatPoly methods must leave Counts, Points and Extents untouched and must not throw, and Accepts must say yes to it even when the color differs. A hatch polygon with loops of 4, 0 and 3 points must still store 2, 4, 3, 7, while one with only empty loops stores nothing. A closed triangle must still give 4 points and a count of 4, and Loops must skip a zero placed in Counts by hand without shifting the figures after it.

@@ -3,6 +3,7 @@
  * says how the pairs split into figures. FlatPoly appends polylines and point lists with one count
  * per figure. FlatHatch appends polygons as a loop count, one count per loop and a total. Loops
  * reads either layout back into point lists, and Accepts limits how much one object may gather.
+ * A figure without points is not stored at all, and Loops leaves out any zero count it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,15 @@
 				if (this is FlatHatch)
 				{
 					for (int j = 0; j < n; j++)
-						loops.Add(LoopPoints(ref k, counts[i + 1 + j]));
+					{
+						int size = counts[i + 1 + j];
+						// A zero count covers no points, so leaving it out keeps k in step.
+						if (size != 0)
+							loops.Add(LoopPoints(ref k, size));
+					}
 					i += n + 1;
 				}
-				else
+				else if (n != 0)
 					loops.Add(LoopPoints(ref k, n));
 			}
 			return loops;
@@ -142,6 +148,9 @@
 		///<summary>Check if object can either be accepted</summary>
 		public bool Accepts(CADPolylineBase p)
 		{
+			// A polyline without points adds nothing, so it fits whatever is gathered already.
+			if (p.DottedSingPoints.Count == 0)
+				return true;
 			// Accepts while the combined point count stays below 16384. Once points exist, color
 			// and line weight must also match the first polyline.
 			bool res = (PCount() + p.DottedSingPoints.Count) < 16384;
@@ -159,15 +168,19 @@
 				LineWeight = p.LineWeight;
 				Layer = p.Layer;
 			}
+			int count = p.DottedSingPoints.Count;
+			// A polyline without points leaves no count and does not widen the extents. The style
+			// taken above stays until a polyline with points replaces it.
+			if (count == 0)
+				return;
 			Extents.Union(p.box);
-			int count = p.DottedSingPoints.Count;
 			for (int k = 0; k < count; k++)
 			{
 				Points.Add((float) p.DottedSingPoints[k].X);
 				Points.Add((float) p.DottedSingPoints[k].Y);
 			}
-			// A closed polyline repeats its first point, so a closed triangle stores 4 points and
-			// a count of 4.
+			// A closed polyline repeats its first point, which exists because count is not 0 here.
+			// So a closed triangle stores 4 points and a count of 4.
 			if (p.Closed)
 			{
 				Points.Add((float) p.DottedSingPoints[0].X);
@@ -182,6 +195,9 @@
 		{
 			DRect Box = DRect.BadRect;
 			int count = points.Count;
+			// An empty list is not a figure: no count is stored and the extents stay as they are.
+			if (count == 0)
+				return;
 			for (int k = 0; k < count; k++)
 			{
 				CAD2DPoint pt2 = points[k];
@@ -189,8 +205,8 @@
 				Points.Add((float) pt2.X);
 				Points.Add((float) pt2.Y);
 			}
-			// Only a nonempty closed list gets the repeated first point.
-			if ((Closed) && (count > 0))
+			// The list is not empty here, so a closed one always has a first point to repeat.
+			if (Closed)
 			{
 				Points.Add((float) points[0].X);
 				Points.Add((float) points[0].Y);
@@ -234,9 +250,26 @@
 		///<summary>Check if object can either be accepted</summary>
 		public bool Accepts(CADPolyPolygon p)
 		{
-			// The same color is required, and the counts list plus the new loops may not exceed
-			// 4096 (64 × 64) entries.
+			// A polygon without points adds nothing, so it fits whatever is gathered already.
+			if (CountNonEmptyLoops(p) == 0)
+				return true;
+			// Otherwise the same color is required, and the counts list plus the new loops may not
+			// exceed 4096 (64 × 64) entries.
 			return (Color == p.Color) && (Counts.Count + p.BoundaryLoops.Count <= 64 * 64);
+		}
+
+		/// <summary>
+		/// Returns the number of boundary loops that hold at least one point.
+		/// </summary>
+		private static int CountNonEmptyLoops(CADPolyPolygon p)
+		{
+			int count = 0;
+			for (int i = 0; i < p.BoundaryLoops.Count; i++)
+			{
+				if (p.BoundaryLoops[i].Count > 0)
+					count++;
+			}
+			return count;
 		}
 
 		///<summary>Copy specified entity to current one</summary>
@@ -253,7 +286,6 @@
 		///<summary>Add partition PolyLine to this entity</summary>
 		public void Add(CADPolyPolygon p)
 		{
-			int count = 0;
 			// Writes the number of nonempty loops, then the size of each nonempty loop with its
 			// points, then the total number of points added. Empty loops are skipped in every
 			// part, so the counts match what Loops expects.
@@ -261,12 +293,11 @@
 			{
 				Color = p.Color;
 			}
-			for (int i = 0; i < p.BoundaryLoops.Count; i++)
-			{
-				CADCollection<CAD2DPoint> loop = p.BoundaryLoops[i];
-				if (loop.Count > 0)
-					count ++;
-			}
+			int count = CountNonEmptyLoops(p);
+			// With no nonempty loop there is nothing to write, not even the two zero counts, and
+			// the extents stay as they are.
+			if (count == 0)
+				return;
 			Counts.Add(count);
 			count = 0;
 			Extents.Union(p.CurrentBox);
